The test set cases leave gaps in what they say about a run. The case that writes its own set file checks one pass and nothing else, so wrong failed or ignored counts would go unnoticed there. The add dialog is only checked to refuse an unnamed set, never to accept a complete one.

Please cover a set where everything passes, a set with one entry switched off, and a set that is run twice, checking all three counts each time. Also check that the dialog accepts a named set with tests. Existing checks must stay.

The case about the missing first file builds its set by hand: it creates the test set folder, writes JSON with two entries, loads the client from the project, opens a TestSetRootNode, turns its single item into a tab, waits for loading and runs. After all that work it asserts one thing, that PassCount is 1. FailedCount, IgnoredCount and OverallStatus are not looked at. For that case this is a fair choice, because its point is that a missing file does not stop the test after it.

The trouble is that this leaves the arithmetic of a run thinly covered. Take a host that reports a switched-off test as failed, or one that adds a second run's results on top of the first. Neither fault disturbs a single pass in a single run of two switched-on entries, so that case stays green under both. The counts are what a user reads after a run, so they deserve cases whose subject is the counts themselves.

The dialog check has a similar one-sidedness. The menu case reads CanRun before a name is set and asserts that it is false. A CanRun that is false forever satisfies this too, and the case still goes on, since it executes OkayCommand directly without asking CanRun. So I read the property a second time, once the name, the description and the added tests are in place and just before OkayCommand, and assert that it is true.

I read it at that late point rather than straight after the name is assigned. I do not want to pin which of the inputs the dialog requires, as that is probably a decision of the overlay and could change. By then everything a user supplies is present, and the next line saves the set, so true is the only sensible answer. The first read keeps its place and its assertion, and the two together show that the property moves.

For the counting cases I could go through the menu each time, but that drags in the overlay, two hub subscriptions and two waits before anything relevant happens. It also gives no direct grip on the boolean in each entry. Writing the set file, as the missing-file case already does, lets me choose the entries, their order and that boolean exactly. That makes it the better base for cases about what a run does with its entries.

Copying that setup three more times would bury the interesting lines, so I pull it into three small helpers. WriteSet writes a named set with the given entries, OpenOnlySet opens the one set of the one client, and Run waits for loading and then awaits the start command. The missing-file case moves onto them and keeps its entries, its set name and its assertion. The menu case uses Run as well, so the wait and the cast to ReactiveCommand are written once for both.

WriteSet takes its entries as a params array and spreads them into the collection expression that TestSetDataParams receives. The present code passes a collection expression there, so whatever collection type the constructor wants, the spread form should suit it as well. Passing the array straight through would rest on a guess about that type. The remaining arguments are what the missing-file case passes today: the name, an empty description, true, and the client folder.

The all-passing case uses two echo tests, one sending "hi" and expecting "hi", the other sending "bye" and expecting "bye". The expected counts are 2 passed, 0 failed and 0 ignored. With two passes rather than one, a counter that merely records that something passed is caught. For the status I assert that it is not TestSetStatus.Failed. That is the claim that matters here, and it avoids tying the case to the exact name of the successful state.

The switched-off case puts a test first that sends "hi" but expects "bye", with false in its entry, followed by an ordinary passing test. The choice of a test that would fail is deliberate. If the run ignores the flag, the result is 1 passed, 1 failed, 0 ignored; if it honours the flag, it is 1, 0, 1. Had I switched off a passing test, a wrongly executed entry would show up as 2, 0, 0, which is also distinct, but a false failure is the more harmful mistake and reads more clearly.

That case rests on an inference: the boolean in TestSetFileParam probably says whether the entry takes part in the run, and an entry that does not take part is probably what IgnoredCount counts. The names and the shape of the summary point that way. It still has to be checked against the host when the case is first run. If the host treats such an entry differently, that is worth a decision rather than a quiet adjustment of the expected tuple.

The repeated run opens one tab and runs it twice, with the failing test first and the passing one second. Each run should give 1, 1, 0. If the totals are carried over, the second reading is 2, 2, 0 and the comparison with the first fails. Putting the failing test first also shows that a failed rule does not end the run early, because stopping there would leave the pass count at 0 on the first reading.

I copy the counts into a tuple after each run instead of keeping the summary object. The host may update one summary in place or may replace it, and a reference held from the first run could then be compared with itself. Tuples of values are safe under either design, and reading TestSetSummaryResults through the tab again after the second run picks up a replaced object too. The failed status is checked once, at the end, where a stale or wrongly reset status would appear.

I leave two things unasserted on purpose. The missing-file case still says nothing about how the absent file itself is counted, because failed and ignored are both defensible and its title promises only that later tests run. The repeated run says nothing about how many reports exist afterwards, since that probably depends on how report files are named, which is a separate matter from counting.

OpenOnlySet keeps the strictness of the code it replaces: Single on the clients, Assert.Single on the root's items and Assert.IsType on the tab. A stray client or an extra node therefore still fails the case at the point of opening. It returns the tab without disposing it, so every caller holds it in a using declaration, as the missing-file case does now. The opening comment gains a sentence saying that the counting cases write their own set files, since the typical flow it describes would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * menu in temp folders. The class is in AppStateCollection, so xUnit does not run it in parallel
  * with other classes in that collection. In the typical flow, AddClient compiles the Echo client
  * into the project and writeTest puts tests in its folder. Then the menu overlay, or a
- * TestSetRootNode, opens a TestSetTabViewModel whose host is started directly.
+ * TestSetRootNode, opens a TestSetTabViewModel whose host is started directly. The cases about how
+ * a run counts its tests write the set file themselves, so that they choose each entry.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -92,16 +93,16 @@
         // Every test except "left out" is added to the set.
         foreach (var test in overlay.FuncTests.Where(t => t.FuncTest.TestFile != left)) test.IsAdded = true;
         var added = overlay.FuncTests.Where(t => t.IsAdded).Select(t => t.Filename).ToArray();
+        // CanRun is read again once the set has a name and tests, and it must be true then.
+        var canRunNamed = overlay.CanRun;
         overlay.OkayCommand.Execute(null);
         await WaitFor(() => tab is not null);
         using var _ = tab;
         var host = tab!.Content;
-        // The run starts only after the host has loaded the set.
-        await WaitFor(() => host.IsLoaded);
-        // The command is cast to ReactiveCommand so the run can be awaited.
-        await ((ReactiveCommand<Unit, Unit>)host.StartCommand).Execute();
+        await Run(tab);
 
         Assert.False(canRunUnnamed);
+        Assert.True(canRunNamed);
         Assert.Equal(("smoke", "two echoes"), (host.Name, host.Description));
         Assert.Equal(2, added.Length);
         // The tab lists the added tests in the same order as the overlay.
@@ -116,26 +117,73 @@
     }
 
     [Fact]
+    public async Task A_set_whose_tests_all_pass_counts_each_of_them_and_is_not_failed()
+    {
+        var echo = await AddClient();
+        var hi = await writeTest(echo, "says hi", "EchoAsync", """{"text":"hi"}""", rule("$.Response.Text", "hi"));
+        var bye = await writeTest(echo, "says bye", "EchoAsync", """{"text":"bye"}""", rule("$.Response.Text", "bye"));
+        WriteSet(echo, "green", new TestSetFileParam(hi, true), new TestSetFileParam(bye, true));
+
+        using var tab = OpenOnlySet();
+        await Run(tab);
+
+        var summary = tab.Content.TestSetSummaryResults;
+        Assert.Equal((2, 0, 0), (summary.PassCount, summary.FailedCount, summary.IgnoredCount));
+        Assert.NotEqual(TestSetStatus.Failed, summary.OverallStatus);
+    }
+
+    [Fact]
     public async Task A_set_whose_first_test_file_is_gone_still_runs_the_tests_after_it()
     {
         var echo = await AddClient();
         var hi = await writeTest(echo, "says hi", "EchoAsync", """{"text":"hi"}""", rule("$.Response.Text", "hi"));
-        var file = Path.Combine(Directory.CreateDirectory(TestSetStructure.getTestSetPath(echo)).FullName,
-            "gap" + Ext.testSetExt);
         // The first entry points to "gone", a test file that was never written.
-        File.WriteAllText(file, TestSetStructure.testSetJson(new TestSetDataParams(new TestSetDetails("gap", "", true),
-            echo, [new TestSetFileParam(Path.Combine(Path.GetDirectoryName(hi)!, "gone" + Ext.funcTestExt), true),
-                new TestSetFileParam(hi, true)])));
-        // The client is loaded from the project, as the app sees it.
-        var root = new TestSetRootNode(ClientStructure.loadClients(LocalOs.Instance, _project).Single(), null);
-        root.Init();
-
-        using var tab = Assert.IsType<TestSetTabViewModel>(TabFactory.From(Assert.Single(root.Items), LocalOs.Instance));
-        await WaitFor(() => tab.Content.IsLoaded);
-        await ((ReactiveCommand<Unit, Unit>)tab.Content.StartCommand).Execute();
+        var gone = Path.Combine(Path.GetDirectoryName(hi)!, "gone" + Ext.funcTestExt);
+        WriteSet(echo, "gap", new TestSetFileParam(gone, true), new TestSetFileParam(hi, true));
+
+        using var tab = OpenOnlySet();
+        await Run(tab);
 
         // One pass shows that the missing first file did not stop the test after it.
         Assert.Equal(1, tab.Content.TestSetSummaryResults.PassCount);
+    }
+
+    [Fact]
+    public async Task A_test_switched_off_in_the_set_is_counted_as_ignored_and_cannot_fail_the_run()
+    {
+        var echo = await AddClient();
+        var hi = await writeTest(echo, "says hi", "EchoAsync", """{"text":"hi"}""", rule("$.Response.Text", "hi"));
+        // This test would fail if it ran, so a run that takes it in shows a failure.
+        var bye = await writeTest(echo, "says bye", "EchoAsync", """{"text":"hi"}""", rule("$.Response.Text", "bye"));
+        WriteSet(echo, "partial", new TestSetFileParam(bye, false), new TestSetFileParam(hi, true));
+
+        using var tab = OpenOnlySet();
+        await Run(tab);
+
+        var summary = tab.Content.TestSetSummaryResults;
+        Assert.Equal((1, 0, 1), (summary.PassCount, summary.FailedCount, summary.IgnoredCount));
+    }
+
+    [Fact]
+    public async Task A_second_run_of_a_set_counts_its_tests_afresh()
+    {
+        var echo = await AddClient();
+        var hi = await writeTest(echo, "says hi", "EchoAsync", """{"text":"hi"}""", rule("$.Response.Text", "hi"));
+        var bye = await writeTest(echo, "says bye", "EchoAsync", """{"text":"hi"}""", rule("$.Response.Text", "bye"));
+        // The failing test comes first, so the pass also shows that a failure does not end the run.
+        WriteSet(echo, "again", new TestSetFileParam(bye, true), new TestSetFileParam(hi, true));
+
+        using var tab = OpenOnlySet();
+        await Run(tab);
+        var summary = tab.Content.TestSetSummaryResults;
+        // The counts are copied, because the second run may update the same summary.
+        var first = (summary.PassCount, summary.FailedCount, summary.IgnoredCount);
+        await Run(tab);
+        summary = tab.Content.TestSetSummaryResults;
+
+        Assert.Equal((1, 1, 0), first);
+        Assert.Equal(first, (summary.PassCount, summary.FailedCount, summary.IgnoredCount));
+        Assert.Equal(TestSetStatus.Failed, summary.OverallStatus);
     }
 
     /// <summary>
@@ -155,4 +203,35 @@
         // The project holds only this client, so Single gives its folder.
         return ClientStructure.loadClients(LocalOs.Instance, _project).Single().Path;
     }
+
+    /// <summary>
+    /// Writes a set file with these entries, in this order, to the client's test set folder.
+    /// </summary>
+    private static void WriteSet(string clientPath, string name, params TestSetFileParam[] files)
+    {
+        var folder = Directory.CreateDirectory(TestSetStructure.getTestSetPath(clientPath)).FullName;
+        File.WriteAllText(Path.Combine(folder, name + Ext.testSetExt), TestSetStructure.testSetJson(
+            new TestSetDataParams(new TestSetDetails(name, "", true), clientPath, [.. files])));
+    }
+
+    /// <summary>
+    /// Opens the only set of the project's only client; the caller disposes the tab.
+    /// </summary>
+    private TestSetTabViewModel OpenOnlySet()
+    {
+        // The client is loaded from the project, as the app sees it.
+        var root = new TestSetRootNode(ClientStructure.loadClients(LocalOs.Instance, _project).Single(), null);
+        root.Init();
+        return Assert.IsType<TestSetTabViewModel>(TabFactory.From(Assert.Single(root.Items), LocalOs.Instance));
+    }
+
+    /// <summary>
+    /// Starts the tab's host once it has loaded the set, and waits for the end of the run.
+    /// </summary>
+    private static async Task Run(TestSetTabViewModel tab)
+    {
+        await WaitFor(() => tab.Content.IsLoaded);
+        // The command is cast to ReactiveCommand so the run can be awaited.
+        await ((ReactiveCommand<Unit, Unit>)tab.Content.StartCommand).Execute();
+    }
 }
